Leaderboard rows keep whatever place they are given, even 0 or a negative number. Real places start at 1, and a row with no place is supposed to end up after every ranked row. A row given 0 or -1 for "no place" instead lands ahead of the leader when rows are ordered by place. Rows without a real place should behave like rows built without one, whether the place comes through a constructor or is set later.

Today `place` is a plain public field that starts at long.MaxValue, and each of the three constructors copies its `place` argument into it unchanged. The doc comment says long.MaxValue is "a value larger than any real place", so anything sorting ascending by `place` puts unplaced rows last. That holds only when the caller leaves the argument out. If a caller passes 0 or a negative value to mean "not ranked", which is a likely encoding for a missing place in a reply, the row keeps that value. It is then smaller than every real place and sorts first, ahead of place 1.

The fix is to decide once, in this class, that a place below 1 means "no place" and store long.MaxValue for it. One way is to normalise the argument in each constructor. That repeats the same rule three times, and it would still let a later direct assignment such as `user.place = 0` bypass the rule, because the member is public. I prefer to turn `place` into a property with the same name and type, backed by a private field that starts at long.MaxValue, and to apply the rule in the setter. The constructors already write `this.place = place;`, so they go through the setter without any change, and so does every later assignment.

Keeping the name `place` and a public getter and setter means existing reads and writes still compile. The one thing a property cannot do that a field can is be passed by `ref` or `out`. That probably never happens with this member, but it still has to be checked. The king rows built for the top panel and popup only read name, country, avatar, crowns and similar members, so they are unaffected. The behaviour for valid places does not change: any value of 1 or more, including long.MaxValue itself, is stored as is. The doc comment has to be widened so it states the new rule rather than only the "built without a place" case.

Concretely, a row built with `place: 0` currently reports `place == 0` and sorts before a row with place 1. With the setter it reports long.MaxValue and sorts after it. A row built with `place: -1` changes from -1 to long.MaxValue. A row built with `place: 5` reports 5 both before and after. A row built without the argument still reports long.MaxValue, as its constructor default passes that value through the setter.

A test should pin these cases: construct rows through each of the three constructors with place 0 and with a negative place and expect long.MaxValue. Construct with place 1 and expect 1. Assign a non-positive value to `place` after construction and expect long.MaxValue again, so the rule holds for later writes as well. Ordering a small list by `place` should also put such rows after every ranked row.

@@ -32,8 +32,17 @@
 
         /// <summary>
         /// Rows built without a place keep long.MaxValue, a value larger than any real place.
+        /// Real places start at 1, so a place of 0 or below, whether passed to a constructor or
+        /// assigned later, is stored as long.MaxValue too; otherwise a row without a real place
+        /// would sort ahead of the leader.
         /// </summary>
-        public long place = long.MaxValue;
+        public long place
+        {
+            get { return _place; }
+            set { _place = value > 0 ? value : long.MaxValue; }
+        }
+
+        private long _place = long.MaxValue;
 
         public MPLeaderUser(int avatar_local_id, string name, int rank, int cups, int cars, int crowns, string country, bool isPlayer, long place = long.MaxValue)
         {
